Building the priced bill of quantities through the external sheet creator can freeze the application indefinitely. The call waits for the creator to finish with no limit. If the creator hangs, for example on a dialog nobody sees or on a bad parameter file, the caller never gets control back and the process keeps running.

Callers should be able to give a maximum waiting time. When the creator has not finished by then, it should be stopped and the call should report failure. Existing calls that pass only the parameters must keep waiting without limit, exactly as they do now.

Today BuildGLDSheetPDF writes the parameters to SheetPDFCreator.txt in GB2312 and starts SheetPDFCreator.exe from the startup directory. It then calls p.WaitForExit() with no argument. That call returns only when the creator exits. The method gives true whenever the process started, whatever the exit code. It gives false only when the executable is missing or starting it throws. Nothing bounds the wait, so a creator that never exits blocks the calling thread forever. In a WinForms program that thread is most likely the UI thread.

The need is a limit the caller chooses. I am adding a second BuildGLDSheetPDF that takes timeoutMilliseconds, and the one-argument form delegates to it with -1. Process.WaitForExit(int) treats -1 as an infinite wait, the same as the parameterless WaitForExit. The existing call in the billing layer, which passes only strConfig, therefore behaves exactly as before. I am not changing the one-argument form to carry a fixed default such as a few minutes. Any fixed number would be a guess about how long a large tender takes, and it would start killing runs that succeed today.

I considered polling p.HasExited in a loop with Application.DoEvents. That would keep the UI responsive, but it would also let the user click into half-finished state, which is a different and riskier change. WaitForExit(int) keeps the present blocking style and only bounds it. Its return value tells me directly whether the creator finished in time.

When the wait runs out, the creator is still working on the PDF, and leaving it alive would be worse than the hang. It could keep writing the output file while the caller already treats the run as failed. It could also still be running when the next call overwrites SheetPDFCreator.txt. So on timeout I call p.Kill() and return false. Kill can throw if the process exits in the moment between the timed-out wait and the kill, or if it cannot be ended. That call sits inside the existing try, so such a failure falls into the existing catch and also returns false. I do not need a nested try there.

An argument below -1 makes no sense, and WaitForExit would reject it only after the process had already started. It would then be swallowed by the catch, and the creator would be left running. I therefore check timeoutMilliseconds at the very top of the new overload and throw ArgumentOutOfRangeException before any file is written or process started. This is a programming error rather than a conversion failure, so an exception fits better than a quiet false. The -1 path never reaches it. Zero is allowed and means do not wait at all. In practice that kills the creator almost at once and returns false, which is what the caller asked for.

Two worked cases. Suppose a caller passes 5000 and the creator needs 20 seconds. With the present code there is no way to ask for this: the caller blocks for 20 seconds and gets true. With the change, after 5 seconds the creator is killed and the call returns false. Suppose instead the creator finishes in 2 seconds. Both the present call and the new call with 5000 return true after about 2 seconds. A creator that hangs forever blocks forever today. With 5000 the call returns false after 5 seconds.

Two comments need mending. The comment above the wait says the call blocks until the creator exits and that only a failure to start gives false. Both statements become wrong once there is a timeout branch, so I rewrite it to describe the bounded wait and the kill. The file's header comment describes BuildGLDSheetPDF as simply handing work to the external executable. I extend it to say the wait is unbounded unless a timeout is given, after which the creator is killed. The new overload gets its own summary and parameter documentation in the same Chinese style as the surrounding methods.

A test should pin down three things. Passing -2 throws ArgumentOutOfRangeException. A missing executable still returns false with a timeout given, just as it does without one. With a stand-in executable that sleeps longer than a short timeout, the call returns false and the process is no longer running afterwards. It is also worth checking that the one-argument call against a quickly exiting executable still returns true.

@@ -4,7 +4,8 @@
  * Aspose.Words. Excel files go through Aspose.Cells and images through iTextSharp. CombinePDF
  * appends one PDF to another and adds bookmarks, its shorter overloads filling in defaults for the
  * seven-argument form, and AddPdfOutline adds a bookmark to an existing file. BuildGLDSheetPDF
- * hands its work to an external SheetPDFCreator.exe, and IsPdfFileOk checks a file by opening it
+ * hands its work to an external SheetPDFCreator.exe, waiting for it without limit unless a
+ * timeout is given, after which the creator is killed. IsPdfFileOk checks a file by opening it
  * in an AxPDFReader control.
  */
 using System;
@@ -35,6 +36,20 @@
         /// <returns></returns>
         public static bool BuildGLDSheetPDF(string strParms)
         {
+            return BuildGLDSheetPDF(strParms, -1);
+        }
+
+        /// <summary>
+        /// 生成标段清单报价，超过等待时间仍未完成时结束进程
+        /// </summary>
+        /// <param name="strParms"></param>
+        /// <param name="timeoutMilliseconds">等待的毫秒数，-1表示一直等待</param>
+        /// <returns>false=未找到程序、启动失败或超时</returns>
+        public static bool BuildGLDSheetPDF(string strParms, int timeoutMilliseconds)
+        {
+            // A timeout below -1 is rejected before anything is written or started.
+            if (timeoutMilliseconds < -1)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             // The parameters travel through SheetPDFCreator.txt beside the executable, written in
             // GB2312 and overwritten on each call. The process starts with no arguments in the
             // startup directory, where that file lies.
@@ -52,9 +67,16 @@
             try
             {
                 Process p = System.Diagnostics.Process.Start(myp);       //启动进程
-                // Blocks until the creator exits. The result is true whenever the process started,
-                // whatever its exit code; only a failure to start gives false.
-                p.WaitForExit();    //等待完成
+                // Blocks until the creator exits or the timeout passes; -1 waits without limit.
+                // When the creator exits in time the result is true, whatever its exit code.
+                if (!p.WaitForExit(timeoutMilliseconds))    //等待完成
+                {
+                    // The creator is still running: it is killed so it does not go on writing
+                    // the PDF, and the call reports false. Should the kill itself fail, the
+                    // catch below also gives false.
+                    p.Kill();
+                    return false;
+                }
             }
             catch
             {
